All service registrations sit in one long chained statement where logging, settings, monitoring and screen-related types are interleaved. It is hard to see what belongs together or whether a contract is already bound. One contract, the player service, is in fact bound twice, so changing only the first of the two entries has no effect and nothing warns about it.

Organise the registrations by area so each contract has one obvious place and appears only once per key. Every contract, implementation, name and lifetime the application resolves today must stay the same.

The registration step is one fluent chain that starts on the container registry and does not end until the timeline thumbnail service. Its order follows no visible plan. The dialog service sits between the licence service and the web socket client, the theme manager sits between the player and a monitoring contract, and the file service follows two view models. Someone who wants to know how the settings side is wired has to read the whole statement to be sure nothing is missed.

The clearest symptom is the player. IPlayerService is bound to PlayerService as a singleton just after IVmdcService, and again with the same types just after INavigationService. Neither entry has a name, so both use the same key, and with Unity the later registration replaces the earlier one. Today this is harmless because the two are identical, but it shows that the layout makes repetition easy to overlook.

A concrete case shows the trap. Suppose a maintainer points the first IPlayerService entry at a different class for an experiment. Under the present chain, resolving IPlayerService still yields PlayerService, because the second entry overwrites the first. With a single entry the same change takes effect, and resolving the contract yields the new class. If nobody changes anything, resolving IPlayerService gives one shared PlayerService both now and afterwards.

I want the override to read as a short list of areas, with each area owning its own chain in a private method. Four areas cover what is here: core services, settings, monitoring, and user interface. Core holds logging, locale, caching, authentication and web access, together with the file, system and internet helpers. Settings holds the user settings service, both settings providers and the config service. The other two take playback and resources on one side, and dialogs, themes and navigation on the other.

The smaller option is to delete the repeated player entry and leave the chain alone. That fixes today's duplicate but not the reason it went unnoticed. Comment banners inside the chain are another option, yet they give no boundary: an entry can still land under the wrong banner, and the statement stays as long as it is. Prism modules would give real boundaries, but they bring their own loading stage, which is far more than a set of bindings in one small application needs.

The two IAppSettingsProvider entries look like a second duplicate, and they must not be treated as one. One contract comes from the Common contracts namespace and the other from this application's own services, so they are different types with different implementations, AppSettingsProvider and MiniAppSettingsProvider. Resolving either one gives its own provider before and after. I keep the qualified names and say in the summary of the settings method why both are needed, since that is where someone tidying up is most likely to go wrong.

The video strategy visitor needs the same care. IAVStrategyVisitor is bound twice to MiniVideoStrategyVisitor, but each entry has a name: the literal AvStrategyVisitor, and the type name of RemovedCameraStrategyVisitor. Asking for the contract under the first name gives a MiniVideoStrategyVisitor now and still does afterwards. This is why the rule I write down speaks of a key appearing once rather than a contract appearing once. The explanation of the names moves next to those entries, where it is more useful than at the top of everything.

Lifetimes have to survive the regrouping exactly. The web socket client, merge dictionary registry, floating view service and timeline thumbnail service use plain Register and so give a new instance on each resolve; the rest are singletons. It is easy to type RegisterSingleton by habit when regrouping, so I carry each entry over whole. The general explanation of the two lifetimes stays in the override because it applies to every area, but I no longer list the four exceptions there, since each method call already says it.

MiniVmdcService backs both IVmdcService and IVmdcMonitoringService. Whether those contracts end up sharing one object depends on how the container treats two singleton mappings to one class, and that is not a question to settle here. Both entries stay as separate singleton registrations in the same relative order within the monitoring area, so whatever the container does with them today it should keep doing. The audit logger keeps its LoggerCategory.MonitoringLogger name as well.

Several entries do change position relative to others, so I have to be sure order carries no meaning. Registration only records a mapping, and no entry in the chain resolves anything while it is being built. Order matters only when two entries share a key, and the player pair is the only such case. Its two entries are identical, so keeping the first and dropping the second leaves the same mapping. All four area methods run before the override returns, so everything is still in place when it finishes.

The new methods can be private and static, since each needs only the registry it receives. The class keeps its shape for the rest of the program: the application creates it with a parameterless constructor call, and that continues to work unchanged. No new namespace is needed either, because every contract and implementation named in the four chains is already named in the present one. The only difference anyone should notice is in reading and maintaining the registrations.

A test worth having would run the registration against a recording IContainerRegistry and collect the contract, implementation, name and lifetime of each entry. It should pin that no contract and name pair occurs twice, which fails on the present chain because of the player. It should also pin both settings providers, both named visitors and the four transient services. Comparing the set before and after, with the repeated player entry counted once, should show no difference. Such a test needs a small fake registry, and whether a suitable test project exists still has to be checked.

@@ -35,12 +35,21 @@
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // RegisterSingleton gives one shared instance per registration for the container's
-            // lifetime, while plain Register yields a new instance on each resolve (web socket
-            // client, merge dictionary registry, floating view service, timeline thumbnail
-            // service); the two IAVStrategyVisitor entries share one implementation but are named,
-            // one with a fixed key and one with the RemovedCameraStrategyVisitor type name, so
-            // callers pick them by name.
+            // Each area keeps its own list and each key appears only once, because a second
+            // registration of the same key silently replaces the first. RegisterSingleton gives one
+            // shared instance per registration for the container's lifetime, while plain Register
+            // yields a new instance on each resolve.
+            RegisterCoreServices(containerRegistry);
+            RegisterSettings(containerRegistry);
+            RegisterMonitoring(containerRegistry);
+            RegisterUserInterface(containerRegistry);
+        }
+
+        /// <summary>
+        /// Logging, locale, caching, authentication, web access and system helpers.
+        /// </summary>
+        private static void RegisterCoreServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry
                 .RegisterSingleton<ILoggerFactory, LoggerFactory>()
                 .RegisterSingleton<ILocaleService, LocaleService>()
@@ -50,36 +59,62 @@
                 .RegisterSingleton<ITokenProvider, TokenProvider>()
                 .RegisterSingleton<IAppConfigService, AppConfigService>()
                 .RegisterSingleton<ILicenseService, MiniLicenseService>()
-                .RegisterSingleton<IDialogService, DialogService>()
                 .Register<IWebSocketClient, WebSocketClient>()
                 .RegisterSingleton<IAppVersionHandler, MiniAppVersionHandler>()
                 .RegisterSingleton<IGenericService, MiniGenericService>()
                 .RegisterSingleton<IAuthZService, MiniAuthZService>()
+                .RegisterSingleton<IFileService, FileService>()
+                .RegisterSingleton<ISystemInfra, SystemInfra>()
+                .RegisterSingleton<IInternetValidator, InternetValidator>();
+        }
+
+        /// <summary>
+        /// User, application and configuration settings. The two IAppSettingsProvider contracts are
+        /// different types with different implementations, so both registrations are needed.
+        /// </summary>
+        private static void RegisterSettings(IContainerRegistry containerRegistry)
+        {
+            containerRegistry
                 .RegisterSingleton<IUserSettingsService, MiniUserSettingsService>()
                 .RegisterSingleton<Common.Contracts.IAppSettingsProvider, AppSettingsProvider>()
                 .RegisterSingleton<Services.IAppSettingsProvider, MiniAppSettingsProvider>()
+                .RegisterSingleton<IConfigService, MiniConfigService>();
+        }
+
+        /// <summary>
+        /// Monitoring, playback and resource services. The two IAVStrategyVisitor entries share one
+        /// implementation but are named, one with a fixed key and one with the
+        /// RemovedCameraStrategyVisitor type name, so callers pick them by name.
+        /// </summary>
+        private static void RegisterMonitoring(IContainerRegistry containerRegistry)
+        {
+            containerRegistry
                 .RegisterSingleton<INotificationService, MiniNotificationService>()
                 .RegisterSingleton<IVmdcService, MiniVmdcService>()
                 .RegisterSingleton<IPlayerService, PlayerService>()
-                .Register<IMergeDictionaryRegistry, MergeDictionaryRegistry>()
-                .RegisterSingleton<IThemeManager, ThemeManager>()
                 .RegisterSingleton<IVmdcMonitoringService, MiniVmdcService>()
                 .RegisterSingleton<IAuditLogger, AuditLogger>(LoggerCategory.MonitoringLogger)
-                .RegisterSingleton<UserSettingVm>()
-                .RegisterSingleton<AboutUSVm>()
-                .RegisterSingleton<IFileService, FileService>()
-                .RegisterSingleton<IConfigService, MiniConfigService>()
                 .RegisterSingleton<IResourceNotificationService, MiniResourceNotification>()
                 .RegisterSingleton<IAVStrategyVisitor, MiniVideoStrategyVisitor>("AvStrategyVisitor")
                 .RegisterSingleton<IAVStrategyVisitor, MiniVideoStrategyVisitor>(typeof(RemovedCameraStrategyVisitor).Name)
                 .RegisterSingleton<IResourceService, MiniResourceService>()
+                .RegisterSingleton<IResourceVmFactory, ResourceVmFactory>()
+                .Register<ITimelineThumbnailService, TimeLineThumbnailService>();
+        }
+
+        /// <summary>
+        /// Dialogs, navigation, theming, floating views and the shared view models.
+        /// </summary>
+        private static void RegisterUserInterface(IContainerRegistry containerRegistry)
+        {
+            containerRegistry
+                .RegisterSingleton<IDialogService, DialogService>()
                 .RegisterSingleton<INavigationService, NavigationService>()
-                .RegisterSingleton<IPlayerService, PlayerService>()
-                .RegisterSingleton<ISystemInfra, SystemInfra>()
-                .RegisterSingleton<IResourceVmFactory, ResourceVmFactory>()
+                .Register<IMergeDictionaryRegistry, MergeDictionaryRegistry>()
+                .RegisterSingleton<IThemeManager, ThemeManager>()
                 .Register<IFloatingViewService, FloatingViewService>()
-                .RegisterSingleton<IInternetValidator, InternetValidator>()
-                .Register<ITimelineThumbnailService, TimeLineThumbnailService>();
+                .RegisterSingleton<UserSettingVm>()
+                .RegisterSingleton<AboutUSVm>();
         }
 
         protected override DependencyObject CreateShell()
